A Formation can add and remove players, but cannot put one player in another's place in a single step. Add ReplacePlayerOnField(outId, inId): the newcomer inherits the position and set-piece roles, a reserve newcomer trades places with the outgoing player, and listeners are notified once.

The operations that announce a change today each deal with players separately. AddPlayerOnField puts one id at one position and raises OnFormationChanged. If 7 stands at Cf and I call AddPlayerOnField(15, Position.Cf), both 7 and 15 end up at Cf, so a real replacement also needs a RemovePlayer call, and that raises the event too. Between the two calls, listeners see a lineup that nobody asked for. Set-piece roles are part of the same message, and AddPlayerOnField does not touch them, so the newcomer takes over no duties.

I want one method that makes the whole exchange and then raises the event once. Chaining the existing calls would bring back the double notification, and the outgoing player's place in each role list would probably be lost, which matters if the order there expresses priority. Writing the new id into the same slot keeps that order. With 7 at Cf, a left corner list of 7, 9 and a reserve of 15, 20, replacing 7 by 15 gives 15 at Cf, corners 15, 9 and reserve 7, 20. If the newcomer is not in reserve, the reserve list stays as it is and the outgoing player simply leaves the field.

Order matters for bad input. Reading the old position first throws when the outgoing id is not on the field, and adding the newcomer before removing the other throws when the newcomer already has a position, which also covers passing the same id twice. In each case nothing has changed yet. A role list may also hold a stale entry for the newcomer, so I drop that before writing into the slot; otherwise 7, 15 would become 15, 15. Lists without the outgoing player are left alone.

AddPlayerOnField keeps its behaviour, which AutoSetupTeamScheme relies on when it fills a cleared field player by player. The header comment names the methods that raise the event, so it has to include the new one. Tests should pin the inherited position, the role slot, the stale duplicate, the reserve exchange, the single event, and an unchanged formation after either exception. Planned substitutions stay untouched, and the method's summary should say so.

@@ -1,7 +1,8 @@
 /*
  * Wraps a selrizo.Formation message and edits the team lineup it holds: the map from player id to
  * field position, the reserve list, substitutions, strategy and set-piece roles. RemovePlayer,
- * UpdatePlayerFromField and AddPlayerOnField change FormationData in place and then raise
+ * UpdatePlayerFromField, AddPlayerOnField and ReplacePlayerOnField change FormationData in place
+ * and then raise
  * OnFormationChanged through InvokeSafe. RefreshPositionsOnField and ClearRoles also change it,
  * but without raising the event. The check methods compare PlayersOnField with MaxPlayersCount and
  * the goalkeeper position, and look each player up through Game.State.Team to call CanBeOnField. A
@@ -224,6 +225,33 @@
         // MapField.Add throws when the id already has a position, unlike the indexer used in
         // UpdatePlayerFromField.
         PlayersOnField.Add(playerId, pos);
+        OnFormationChanged.InvokeSafe();
+    }
+
+    /// <summary>
+    /// Заменить игрока на поле с передачей позиции и ролей. Список замен не меняется.
+    /// </summary>
+    public void ReplacePlayerOnField(int outId, int inId)
+    {
+        // Both lines throw on a wrong id before anything has been changed.
+        Position pos = PlayersOnField[outId];
+        PlayersOnField.Add(inId, pos);
+        PlayersOnField.Remove(outId);
+
+        int reserveIndex = PlayersInReserve.IndexOf(inId);
+        if (reserveIndex >= 0)
+            PlayersInReserve[reserveIndex] = outId;
+
+        foreach (var role in new[] { Roles.CornerLeft, Roles.CornerRight, Roles.FreeKickLeft, Roles.FreeKickRight, Roles.PenaltyShooters })
+        {
+            if (!role.Contains(outId))
+                continue;
+
+            // A stale entry of the new player is dropped, so the list does not hold the id twice.
+            role.Remove(inId);
+            role[role.IndexOf(outId)] = inId;
+        }
+
         OnFormationChanged.InvokeSafe();
     }
 
